For a one-to-one relationship, the parent of the created association is always the target entity, so it depends on which end the import happens to start from. The service metadata often says which end depends on the other, through a principal end or through 1 to 0..1 multiplicities, and that is ignored. The dependent entity should become the parent whichever end comes first. This also decides which module a cross-module association lands in and which navigation record is marked as parent. One-to-many, many-to-many and one-to-one relationships whose ends cannot be told apart must keep today's result.

The parent choice in CreateAssociation rests on one expression: the two navigation types must differ in being a collection, and the source's own type must not be one. That works for one-to-many, where exactly one end is a collection. For one-to-one neither type is a collection, the inequality is false, and thisIsParent is false whatever else the metadata says. The tuple below it then makes targetEntity the parent. The result follows the direction of the call, not the relationship.

That matters beyond a label. The association is created in parent.Container, so when the entities live in different modules the parent decides which module receives it. The header also says the two navigation records carry opposite ThisSideIsParent flags, and those come from the same boolean. Importing the same service from the other end of a one-to-one can therefore give a mirrored model.

The existing one-to-many rule shows which end to prefer. A single-valued Customer property whose partner is a collection of Orders makes the order side the parent, so the parent is the end that refers to the other. In a one-to-one the matching end is the dependent one. The EDM library exposes this directly: IsPrincipal on a navigation property says that it starts at the principal end, so if only the partner is principal, this end is the dependent. I let that signal win, because it is an explicit statement in the metadata.

Many services probably leave the referential constraint out, and then both IsPrincipal values are false. Multiplicity still helps for 1 to 0..1. Multiplicity() describes the navigation property's own end, not the end it points at, which is easy to read backwards. An end of ZeroOrOne facing an end of One always has a counterpart, while the other side may have none, so the ZeroOrOne end is the dependent. For 1 to 1 and 0..1 to 0..1 without a principal there is nothing to go on, and the answer stays false, so the target remains the parent as today. I considered a tie-break on names there, but that would change results without any meaning behind it.

Take a Profile whose Customer property is required, and a Customer whose Profile property is nullable, with no constraint. Starting from Profile, neither type is a collection, so the present expression gives false and Customer becomes the parent. Under the new rule Profile's end is ZeroOrOne and Customer's is One, so the value is true and Profile is the parent. Starting from Customer, the present value is false and Profile is the parent; the new rule also gives false, because Customer's end is One. Both directions now agree on Profile.

For one-to-many the collection comparison stays word for word, just moved behind a check for one-to-one. An Order source with a single Customer and a partner collection still gives true, and the reverse still gives false. Many-to-many has two equal collection types, so it still gives false. IsOneToOne is already evaluated for the ownership line just above, so asking it again places no new demand on the partner.

I prefer two private helpers to a longer inline condition, since the parent question and the dependent question are separate and each deserves its own explanation. An extra parameter on CreateAssociation would push the decision onto callers who have only the same metadata to look at, so the signature stays as it is. The comments that say one-to-one always falls to the target have to change too, and the note about the module should say what the parent means for one-to-one.

A test should create a 1 to 0..1 pair from both directions and expect the same parent entity, then repeat it with a constraint that names the principal, including one that contradicts the multiplicities so that precedence is pinned. It should also hold the symmetric, one-to-many and many-to-many cases to their current values, and check the module for a cross-module pair. One thing still to check is whether refreshing an already imported service compares the stored parent side with a newly computed one, since some one-to-one associations will now come out the other way round.

@@ -2,7 +2,8 @@
  * Maps one EDM navigation property and its partner onto one association in the domain model, plus
  * a pair of ODataNavigationProperty records. The association name is read by reflection from the
  * runtime object's "Association" property. The multiplicities of both ends choose the association
- * type and ownership, and collection-ness decides which entity is the parent. Entities in
+ * type and ownership, and collection-ness decides which entity is the parent. Between one-to-one
+ * ends, the dependent end is the parent when the metadata tells the ends apart. Entities in
  * different modules get a CrossAssociation, otherwise a plain Association. Both navigation records
  * share one AssociationId and carry opposite ThisSideIsParent flags.
  */
@@ -41,6 +42,34 @@
                 (navigationProperty.Partner.Multiplicity() == EdmMultiplicity.One || navigationProperty.Partner.Multiplicity() == EdmMultiplicity.ZeroOrOne);
         }
 
+        /// <summary>
+        /// The parent is the end that refers to the other one: the many end of a one-to-many, and the
+        /// dependent end of a one-to-one.
+        /// </summary>
+        private static bool IsParentEnd(this IEdmNavigationProperty navigationProperty)
+        {
+            if (navigationProperty.IsOneToOne())
+                return navigationProperty.IsDependentEnd();
+
+            // True only when exactly one end is a collection and it is the partner end. For
+            // example, a single-valued Customer property whose partner is a collection of Orders
+            // makes the source the parent. Many-to-many ends are equal, so they give false.
+            return navigationProperty.Type.IsCollection() != navigationProperty.Partner.Type.IsCollection() && !navigationProperty.Type.IsCollection();
+        }
+
+        private static bool IsDependentEnd(this IEdmNavigationProperty navigationProperty)
+        {
+            var partner = navigationProperty.Partner;
+
+            // A principal end named by the metadata is decisive.
+            if (navigationProperty.IsPrincipal != partner.IsPrincipal)
+                return partner.IsPrincipal;
+
+            // Multiplicity() describes the property's own end. In 1-0..1 the optional end cannot
+            // exist without the other one, so it is the dependent. Equal ends give false.
+            return navigationProperty.Multiplicity() == EdmMultiplicity.ZeroOrOne && partner.Multiplicity() == EdmMultiplicity.One;
+        }
+
         public static void CreateAssociation(this IEdmNavigationProperty navigationProperty, ODataEntity sourceODataEntity, ODataEntity targetODataEntity)
         {
             var sourceEntity = sourceODataEntity.Entity;
@@ -54,16 +83,15 @@
             // One-to-one is told apart only by the Both ownership on the next line.
             var associationType = navigationProperty.IsManyToMany() ? AssociationType.ManyToMany : AssociationType.OneToMany;
             var ownershipType = navigationProperty.IsOneToOne() || navigationProperty.IsManyToMany() ? AssociationOwner.Both : AssociationOwner.Default;
-            // True only when exactly one end is a collection and it is the partner end. For
-            // example, a single-valued Customer property whose partner is a collection of Orders
-            // makes the source the parent. One-to-one and many-to-many ends are equal, so they
-            // give false, and the target becomes the parent.
-            var thisIsParent = navigationProperty.Type.IsCollection() != partnerNavigationProperty.Type.IsCollection() && !navigationProperty.Type.IsCollection();
+            // When the ends cannot be told apart, as in many-to-many or a symmetric one-to-one,
+            // this is false and the target becomes the parent.
+            var thisIsParent = navigationProperty.IsParentEnd();
 
             var (parent, child) = thisIsParent ? (sourceEntity, targetEntity) : (targetEntity, sourceEntity);  //create associations with the parent on the left to avoid confusion for the user
 
             // The association is created in the parent entity's domain model, so in the
-            // cross-module case it lands in the parent's module.
+            // cross-module case it lands in the parent's module. For one-to-one that is the module
+            // of the dependent end, if there is one.
             var domainModel = parent.Container;
             var associationName = domainModel.GetUniqueAssociationName(NameUtil.ReplaceInvalidChars(name, true));
             // The identifier is built from the parent module and the same unique name given to the
